A ring-menu entry that stands for a nested menu always opens that menu, even when only one child in it is visible. The player then clicks once to reach a menu with nothing to choose from, and again to act. The entry also looks enabled when that only child is disabled.

Let designers choose, per entry, that a lone visible child is used directly: clicking the entry does what clicking the child would do, and the entry is disabled whenever the child is. Entries without this choice, with several visible children, or whose only child is another submenu, must behave as today.

Today this entry has one answer to a click: OnClick raises SubMenuOpened with itself and the provider, and whoever handles the event opens the nested menu. IsDisabled has one answer too, a constant false. Neither looks at the children. That is right for a menu with several things in it, but children can be hidden depending on the provider, so a menu authored with four entries can easily shrink to one in play. The extra level then costs a click and offers no choice.

I want this to be opt-in. Some submenus are probably worth opening even with one child, because the entry keeps its own label and the player sees the child's name only inside. A public bool on the component, ActivateSingleChild, off by default, lets a designer decide for each entry, and anything already placed in a scene keeps its present behaviour. Making it automatic would change every existing menu the moment its visible children dropped to one.

The click and the disabled state have to move together. If only OnClick passed the click on, the entry would look available while the thing it triggers is disabled, since IsDisabled returns false whatever the children say. So both ask the same private helper, GetSingleChild, which returns the child the entry stands in for, or null when it should act as a normal submenu. With null, IsDisabled gives false and OnClick goes on to raise the event, exactly as now. The class already forwards each child's state changes, so a child becoming disabled or hidden should also prompt a refresh of this entry without new subscriptions.

An example: the children are a null slot, a hidden entry A and a visible but disabled entry B. At present IsDisabled returns false and a click raises SubMenuOpened, leading to a menu with B alone in it, greyed out. With the option on, GetSingleChild skips the null and A, settles on B, and IsDisabled returns true because B does. Once B is enabled, IsDisabled returns false and a click calls B.OnClick with the same provider, and SubMenuOpened is not raised. If A then becomes visible as well, the helper meets a second visible child, returns null, and the click opens the submenu again.

A child that is itself a SubMenuItemClient needs care. Its OnClick only raises its own SubMenuOpened. RingMenuPanel subscribes to that event on submenu entries, but probably only on the ones it is currently displaying, so a nested entry that was never displayed may have no listener and the click would vanish. I could raise the event here on the nested entry's behalf, but then nested options and deeper chains would all need defining. Treating a lone nested submenu as a normal case is simpler and loses nothing compared with today. The check comes after the scan, so a nested submenu next to a plain visible child still counts as a second choice.

I considered having the menu panel unwrap single-child submenus instead. That would put knowledge of this entry's children into a consumer, and every other place that shows ring items would have to repeat it. The entry already owns both OnClick and IsDisabled, so the decision belongs here. CreateSubMenuActionItems is called separately by the action panel and the ring panel to list the children, and that list should stay complete, so I leave it alone.

A missing provider is the other edge. GetSubMenu can report that as a failure, but neither IsDisabled nor OnClick reports anything today, so the helper calls it with false. It then gets an empty array, finds no child and returns null, which leaves the normal behaviour in place. With the option off, the helper returns before looking anything up, so ordinary entries do no extra work.

I do not check IsDisabled again inside OnClick. The entry now reports the child's state, and whatever the menu does with a click on a disabled item applies to this one as it would to the child. One thing still has to be checked in the panel: ActionItem recognises submenus by type, so if the panel stays open after a click on such an item, it may stay open after a passed-on click as well. That would be a matter for the panel, and it affects only entries that turn the option on.

Tests should pin down that with the option off a lone child still leads to SubMenuOpened and IsDisabled false; that with it on, a lone visible child receives exactly one OnClick with the given provider and the event stays silent; that the disabled state follows that child; and that zero visible children, two visible children and a lone nested submenu all raise the event as before.

@@ -1,6 +1,8 @@
 /*
  * A ring-menu entry that stands for a nested menu supplied by a RingMenuProviderClient on the same
- * object. Clicking it raises SubMenuOpened instead of acting itself. It is hidden unless at least
+ * object. Clicking it raises SubMenuOpened instead of acting itself. With ActivateSingleChild set,
+ * an entry whose only visible child is not a submenu itself passes the click on to that child and
+ * is disabled while that child is. Either way it is hidden unless at least
  * one non-null child is visible, and it forwards each child's state changes, subscribed in
  * EvilStart and removed in EvilDestroy. A missing provider yields empty results and is reported as
  * a failure unless assert is false.
@@ -15,10 +17,16 @@
 	{
 		public event Action<SubMenuItemClient, RingMenuProviderClient> SubMenuOpened;
 
+		// When set, an entry with exactly one visible child stands in for that child: a click goes
+		// straight to it and SubMenuOpened is not raised. Off by default, so that a submenu always
+		// opens unless the designer asks for the shortcut.
+		public bool ActivateSingleChild = false;
+
 		public override bool IsDisabled(RingMenuProviderClient provider)
 		{
-			//we dont disable ourselfs
-			return false;
+			// The entry never disables itself; it only follows the child it stands in for, if any.
+			RingMenuItemClient child = GetSingleChild(provider);
+			return child != null && child.IsDisabled(provider);
 		}
 
         public override bool IsHidden(RingMenuProviderClient provider)
@@ -52,6 +60,14 @@
 
 		public override void OnClick(RingMenuProviderClient provider)
 		{
+			RingMenuItemClient child = GetSingleChild(provider);
+			if (child != null)
+			{
+				// There is nothing to choose from, so the click acts as if made on the child.
+				child.OnClick(provider);
+				return;
+			}
+
 			// The base click handling is not called; opening the submenu is left to whoever
 			// handles the event.
 			if (SubMenuOpened != null)
@@ -71,6 +87,32 @@
 			return new RingMenuItemClient[0];
 		}
 
+		// Returns the child this entry stands in for, or null when it acts as a normal submenu.
+		private RingMenuItemClient GetSingleChild(RingMenuProviderClient provider)
+		{
+			if (!ActivateSingleChild)
+				return null;
+
+			// Neither IsDisabled nor OnClick reports a missing provider, so stay quiet here too.
+			RingMenuItemClient[] items = GetSubMenu(false);
+			RingMenuItemClient single = null;
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (items[i] == null || items[i].IsHidden(provider))
+					continue;
+				// A second visible child means there is something to choose from.
+				if (single != null)
+					return null;
+				single = items[i];
+			}
+
+			// A nested submenu only raises its own SubMenuOpened, which may have no listener while
+			// that entry is not on display, so this entry opens normally instead.
+			if (single is SubMenuItemClient)
+				return null;
+			return single;
+		}
+
         public List<ActionItem> CreateSubMenuActionItems(RingMenuProviderClient parent, MenuItemAvailable panel = MenuItemAvailable.All, bool assert = true)
 		{
 			// Follows the same lookup and fallback as GetSubMenu, returning an empty list when no
